In the options dialog, the temperature correction switch and its five coefficient fields are just more rows in one long list. Nothing marks them as belonging together, and the coefficient fields stay editable while correction is switched off. That invites editing values that are not applied. The dialog should show the switch and the five coefficients as one titled section spanning the width of the dialog, with the coefficient rows greyed out while the switch is off. The switch's label should become "Apply correction". Entered values must survive toggling the switch, and every other setting should stay where it is.

Today InitializeComponent puts all thirteen label/editor pairs into one TableLayoutPanel. It has two columns and RowCount set to 14. Rows 0 to 6 hold the connection and calibration settings. Row 7 pairs lblTempCorrectionEnabled with chkTempCorrectionEnabled. Rows 8 to 12 hold lblTempCorrection1..5 with txtTempCorrection1..5, and row 13 holds btnOK and btnCancel. The checkbox has a Name and nothing else. It has no CheckedChanged handler, and no code in this part of the class ever touches the Enabled property of the coefficient rows. The layout gives no hint that the five "Correction coefficient" rows depend on the switch above them, and they can be edited whether the switch is on or off.

Here is what happens today when the stored settings have correction off. chkTempCorrectionEnabled.Checked is false, yet txtTempCorrection1 through txtTempCorrection5 are fully enabled and look exactly like txtFOG_SF or txtInterval. With correction on, the dialog looks the same. The header comment describes this: one auto-sized table of two columns and 14 rows.

There are two parts to what I want. The first is visual grouping: the switch and its five coefficients sit inside one titled frame. The second is behaviour: the coefficient labels and editors are enabled exactly when the switch is checked. They belong together, because the frame is what makes the greyed rows read as "these belong to the switch". Disabling rows in a flat list without grouping would just look like random fields going grey.

For the grouping I use a GroupBox titled "Temperature correction" that holds a second, nested TableLayoutPanel. The nested table has two columns and six rows. Row 0 is the switch row, and rows 1 to 5 are the coefficient rows, in the same order as before. In the outer table the group goes into row 7 and spans both columns through SetColumnSpan. btnOK and btnCancel move up to row 8 and keep their left/right columns, and RowCount drops from 14 to 9. Rows 0 to 6 of the outer table are untouched, so COM port, refresh time, interval, log folder, scale factor, bias and temperature LSB stay exactly where they are.

Since the group box now carries the words "Temperature correction", a label with the same text inside it would read twice. I change lblTempCorrectionEnabled's text to "Apply correction". That is the only user-visible text that changes besides the new group title. The coefficient labels keep "Correction coefficient 1" to "5".

For sizing, the group box gets AutoSize with GrowAndShrink, like the form itself. Its Anchor is Left | Right, so it stretches across both outer columns. The inner table is AutoSize and sits at a fixed Location of (6, 18) inside the frame. I avoid Dock = Fill on the inner table. A docked child inside an auto-sizing GroupBox is easy to get into a layout where the two keep asking each other for size. A located, self-sizing child lets the GroupBox compute its preferred size from the child's bounds. The inner table's first column is sized by its own labels, so the coefficient editors may not line up exactly with the editors above the frame. That is acceptable for a visually separate section.

Both new containers are created alongside the other controls and bracketed by SuspendLayout and ResumeLayout/PerformLayout. They resume innermost first: the inner table, then the group box, then the outer table, then the form. This matches the pattern the method already uses for tableLayoutPanel. Both get their own fields, grpTempCorrection and tlpTempCorrection, placed next to tableLayoutPanel.

For the behaviour, the checkbox gets a CheckedChanged handler, chkTempCorrectionEnabled_CheckedChanged. It delegates to a small helper that sets Enabled on all ten coefficient controls, five labels and five text boxes, from chkTempCorrectionEnabled.Checked. Disabling the whole inner table is not an option, because the switch lives in that same table and would disable itself. A third table just for the coefficients is possible, but it adds another container for ten Enabled assignments.

The tricky part is the initial state. CheckedChanged only fires when the value actually changes. A fresh CheckBox starts unchecked. If the constructor in frmConfig calls InitializeComponent and then probably copies the stored setting into the checkbox, a stored "off" never raises the event. So at the very end of InitializeComponent, after PerformLayout, I call the helper once, so the controls start in a state that matches the unchecked default. A stored "on" later flips Checked to true, the event fires and the rows become enabled. A stored "off" leaves them disabled from the start. Either way the visible state matches the checkbox without frmConfig having to know about this.

Disabling only changes Enabled, never Text. Whatever values the settings loader probably writes into txtTempCorrection1..5 stay in place. A user who switches correction off and on again gets the same numbers back. btnOK_Click presumably still reads those Text values, and a disabled TextBox still returns its Text, so validation and saving behave as before. I do not clear or skip anything when the switch is off. Stored coefficients must not be wiped just because correction is temporarily turned off.

The control names and field types stay exactly as they were: lblTempCorrectionEnabled, chkTempCorrectionEnabled, lblTempCorrection1..5 and txtTempCorrection1..5. The frmConfig constructor and the main form's "new frmConfig()" need nothing new. The coefficient controls now have the group box's inner table as their parent instead of tableLayoutPanel. Anything that looks them up through the control tree by name with a recursive search, which the dialog tests probably do, still finds them. A lookup that only scanned tableLayoutPanel.Controls directly would miss them, and that still has to be checked in the test helpers.

Tab order follows the order in which controls are added to their parents. The outer table gets the seven upper rows, then the group, then OK and Cancel. Inside the group, the nested table adds the switch row first and the coefficients after it. Tabbing therefore still runs top to bottom: the upper settings, into the group starting at the switch, through the five coefficients, then OK and Cancel. Disabled coefficient boxes are skipped automatically while the switch is off.

AcceptButton, CancelButton, the DialogResult on btnCancel and the fact that btnOK has no DialogResult are all untouched. Enter still runs btnOK_Click, and Escape still cancels. I update the header comment to say nine rows, and that the switch and coefficients share a group box whose coefficient rows follow the switch. The doc comment on btnOK stays true as written.

A dialog test should pin down four things. Opening the dialog with correction stored as off shows txtTempCorrection1 through txtTempCorrection5 disabled. Ticking chkTempCorrectionEnabled enables all five, and unticking disables them again. Text typed into a coefficient box is unchanged after toggling twice. With correction stored as on, the boxes are enabled as soon as the dialog appears. A check that btnOK still sits in row 8 and the group spans two columns would guard the layout itself.

@@ -1,6 +1,8 @@
 /*
- * Builds the options dialog as an auto-sized table of two columns and 14 rows that pairs each
- * setting's label with its editor, with OK and Cancel in the last row. Cancel closes the dialog
+ * Builds the options dialog as an auto-sized table of two columns and nine rows that pairs each
+ * setting's label with its editor, with OK and Cancel in the last row. The temperature correction
+ * switch and its five coefficients sit together in their own group box spanning both columns, and
+ * the coefficient rows are enabled only while the switch is checked. Cancel closes the dialog
  * through its DialogResult, while OK only runs btnOK_Click.
  */
 using System.Drawing;
@@ -41,7 +43,11 @@
 			this.txtTempCorrection5 = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.grpTempCorrection = new GroupBox();
+			this.tlpTempCorrection = new TableLayoutPanel();
 			this.tableLayoutPanel.SuspendLayout();
+			this.grpTempCorrection.SuspendLayout();
+			this.tlpTempCorrection.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//tableLayoutPanel
@@ -62,23 +68,42 @@
 			this.tableLayoutPanel.Controls.Add(this.txtFOG_BIAS, 1, 5);
 			this.tableLayoutPanel.Controls.Add(this.lblTemp_LSB, 0, 6);
 			this.tableLayoutPanel.Controls.Add(this.txtTemp_LSB, 1, 6);
-			this.tableLayoutPanel.Controls.Add(this.lblTempCorrectionEnabled, 0, 7);
-			this.tableLayoutPanel.Controls.Add(this.chkTempCorrectionEnabled, 1, 7);
-			this.tableLayoutPanel.Controls.Add(this.lblTempCorrection1, 0, 8);
-			this.tableLayoutPanel.Controls.Add(this.txtTempCorrection1, 1, 8);
-			this.tableLayoutPanel.Controls.Add(this.lblTempCorrection2, 0, 9);
-			this.tableLayoutPanel.Controls.Add(this.txtTempCorrection2, 1, 9);
-			this.tableLayoutPanel.Controls.Add(this.lblTempCorrection3, 0, 10);
-			this.tableLayoutPanel.Controls.Add(this.txtTempCorrection3, 1, 10);
-			this.tableLayoutPanel.Controls.Add(this.lblTempCorrection4, 0, 11);
-			this.tableLayoutPanel.Controls.Add(this.txtTempCorrection4, 1, 11);
-			this.tableLayoutPanel.Controls.Add(this.lblTempCorrection5, 0, 12);
-			this.tableLayoutPanel.Controls.Add(this.txtTempCorrection5, 1, 12);
-			this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 13);
-			this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 13);
+			this.tableLayoutPanel.Controls.Add(this.grpTempCorrection, 0, 7);
+			this.tableLayoutPanel.SetColumnSpan(this.grpTempCorrection, 2);
+			this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 8);
+			this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 8);
 			this.tableLayoutPanel.Location = new Point(12, 12);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 14;
+			this.tableLayoutPanel.RowCount = 9;
+			//
+			//grpTempCorrection
+			//
+			this.grpTempCorrection.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			this.grpTempCorrection.AutoSize = true;
+			this.grpTempCorrection.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.grpTempCorrection.Controls.Add(this.tlpTempCorrection);
+			this.grpTempCorrection.Name = "grpTempCorrection";
+			this.grpTempCorrection.Text = "Temperature correction";
+			//
+			//tlpTempCorrection
+			//
+			this.tlpTempCorrection.AutoSize = true;
+			this.tlpTempCorrection.ColumnCount = 2;
+			this.tlpTempCorrection.Controls.Add(this.lblTempCorrectionEnabled, 0, 0);
+			this.tlpTempCorrection.Controls.Add(this.chkTempCorrectionEnabled, 1, 0);
+			this.tlpTempCorrection.Controls.Add(this.lblTempCorrection1, 0, 1);
+			this.tlpTempCorrection.Controls.Add(this.txtTempCorrection1, 1, 1);
+			this.tlpTempCorrection.Controls.Add(this.lblTempCorrection2, 0, 2);
+			this.tlpTempCorrection.Controls.Add(this.txtTempCorrection2, 1, 2);
+			this.tlpTempCorrection.Controls.Add(this.lblTempCorrection3, 0, 3);
+			this.tlpTempCorrection.Controls.Add(this.txtTempCorrection3, 1, 3);
+			this.tlpTempCorrection.Controls.Add(this.lblTempCorrection4, 0, 4);
+			this.tlpTempCorrection.Controls.Add(this.txtTempCorrection4, 1, 4);
+			this.tlpTempCorrection.Controls.Add(this.lblTempCorrection5, 0, 5);
+			this.tlpTempCorrection.Controls.Add(this.txtTempCorrection5, 1, 5);
+			this.tlpTempCorrection.Location = new Point(6, 18);
+			this.tlpTempCorrection.Name = "tlpTempCorrection";
+			this.tlpTempCorrection.RowCount = 6;
 			//
 			//lblCOMPort
 			//
@@ -169,11 +194,12 @@
 			this.lblTempCorrectionEnabled.Anchor = AnchorStyles.Left;
 			this.lblTempCorrectionEnabled.AutoSize = true;
 			this.lblTempCorrectionEnabled.Name = "lblTempCorrectionEnabled";
-			this.lblTempCorrectionEnabled.Text = "Temperature correction";
+			this.lblTempCorrectionEnabled.Text = "Apply correction";
 			//
 			//chkTempCorrectionEnabled
 			//
 			this.chkTempCorrectionEnabled.Name = "chkTempCorrectionEnabled";
+			this.chkTempCorrectionEnabled.CheckedChanged += new System.EventHandler(this.chkTempCorrectionEnabled_CheckedChanged);
 			//
 			//lblTempCorrection1
 			//
@@ -262,13 +288,20 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Option";
+			this.tlpTempCorrection.ResumeLayout(false);
+			this.tlpTempCorrection.PerformLayout();
+			this.grpTempCorrection.ResumeLayout(false);
+			this.grpTempCorrection.PerformLayout();
 			this.tableLayoutPanel.ResumeLayout(false);
 			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+			this.UpdateTempCorrectionEditors();
 		}
 
 		private TableLayoutPanel tableLayoutPanel;
+		private GroupBox grpTempCorrection;
+		private TableLayoutPanel tlpTempCorrection;
 		private Label lblCOMPort;
 		private ComboBox cmbCOMPort;
 		private Label lblRefreshTime;
@@ -301,5 +334,32 @@
 		/// </summary>
 		private Button btnOK;
 		private Button btnCancel;
+
+		/// <summary>
+		/// Keeps the coefficient rows in step with the temperature correction switch.
+		/// </summary>
+		private void chkTempCorrectionEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateTempCorrectionEditors();
+		}
+
+		/// <summary>
+		/// Enables the five coefficient labels and editors only while correction is switched on.
+		/// Their text is left untouched, so the values survive toggling the switch.
+		/// </summary>
+		private void UpdateTempCorrectionEditors()
+		{
+			bool enabled = this.chkTempCorrectionEnabled.Checked;
+			this.lblTempCorrection1.Enabled = enabled;
+			this.txtTempCorrection1.Enabled = enabled;
+			this.lblTempCorrection2.Enabled = enabled;
+			this.txtTempCorrection2.Enabled = enabled;
+			this.lblTempCorrection3.Enabled = enabled;
+			this.txtTempCorrection3.Enabled = enabled;
+			this.lblTempCorrection4.Enabled = enabled;
+			this.txtTempCorrection4.Enabled = enabled;
+			this.lblTempCorrection5.Enabled = enabled;
+			this.txtTempCorrection5.Enabled = enabled;
+		}
 	}
 }
